Closing a channel normally shuts its port at once, even while another thread is still handing a message to that port, so a reply or request on its way out can be cut off. The timeout given to close is ignored. A normal close should let sends already under way finish, for no longer than that timeout, then close the port as it does now, without a new exception if time runs out. Close may therefore block longer. Abort, and a close caused by the port itself closing, must not wait, and an abort must release a close that is waiting.

OnClose receives a timeout and does nothing with it: its whole body is a call to _wsPort.Close. SendMessage, for its part, hands a WsMessage straight to _wsPort.SendMessage and keeps no trace that a send is running. The two can overlap on different threads, because nothing in either method knows about the other. A channel that is closed in an orderly way can therefore pull the port from under a message that is halfway out.

This matters on both sides of the conversation. The reply channel sends its responses through SendMessage and the request channel sends its requests the same way, so a host that shuts down politely can still lose the last answer. What happens to the cut-off message depends on the port, which probably either throws in the sending thread or drops the data. Neither is what a caller expects from Close as opposed to Abort.

The missing piece is a count of sends in progress that OnClose can wait on. I raise _sendsInProgress just before calling the port and lower it in a finally block, so a send that throws is still counted out and its exception reaches the caller untouched. When the count falls to zero the lock is pulsed. The lock is never held during the port call itself, so concurrent senders go on overlapping as they do today, and this change introduces no ordering between them.

I considered enforcing the send timeout instead, since SendMessage ignores its timeout too. That would mean running the port call on another thread and walking away from it when time is up, which leaves a half-sent message and an abandoned worker behind. Serialising sends and closes under one lock is simpler, but then a stuck send would block a close forever and senders would block each other. A count with a bounded wait has neither fault.

The main trap is re-entrancy. If a send fails and the port raises PortClosed on that same thread, WsPortOnPortClosed calls Close, which runs OnClose while the failing send is still counted. Waiting there would mean the thread waits for itself until the timeout. So the handler first calls StopWaitingForSends, which sets _skipSendWait, and the wait is passed over. There is nothing to protect by then anyway, because the port is already gone.

The same call serves a second case. If an orderly close is already waiting on one thread and the port closes underneath it, the pulse wakes the waiter and it goes on at once. OnAbort does likewise before closing the port, so somebody who loses patience with a slow Close can abort the channel and free the waiting thread without depending on whether the port raises its event. The comment in OnAbort says abort and fault close the port the same way as a normal close, which stops being true, so it is reworded.

Take a send that needs two seconds, with Close given ten seconds and called half a second after the send starts. Today the port is closed at the half-second mark, with the send still running. With the wait in place, OnClose sleeps until the send leaves its finally block at about two seconds, and then closes the port. Close returns roughly a second and a half later than before, and the message has had its chance to go out.

Now give the same Close a timeout of one second. The present lines behave exactly as above, because the value is never read. The new ones wait one second, find the send still counted, and close the port regardless. I deliberately do not throw a TimeoutException there: Close raises nothing of the kind on this path now, and callers that merely want the channel gone should not have to start catching it. With TimeSpan.Zero the remaining time is used up at the first check, so the port closes immediately, and with no send running the loop is never entered at all.

Large timeouts need care. TimeSpan.MaxValue is a common way of saying "no limit" in this framework, and Monitor.Wait rejects a span that long. I therefore wait in slices of at most one minute and recompute the remainder from a Stopwatch each time round. Subtracting elapsed time from MaxValue cannot overflow, whereas adding it to the current time to form a deadline would. The loop also copes with wake-ups that do not end the wait.

Some limits are worth stating. A send that begins while the close is waiting is counted as well, so a busy sender can stretch the wait, though never beyond the timeout. A send that begins after the wait ends meets a closing port, as it does now. Only the hand-over to the port is covered, not the arrival of a response. Both subclasses override OnClose and call the base method; if either does so before waking its own waiting callers, those callers wake later by the length of the wait, and that order still has to be checked.

A test should use a fake port whose SendMessage blocks on an event. It should pin down that the port stays open until the event is set, that a short timeout closes it anyway without an exception, that Abort releases a waiting Close, and that raising PortClosed from inside SendMessage closes the channel promptly. A throwing SendMessage followed by a Close that returns at once would prove the count is restored.

@@ -6,16 +6,27 @@
  * correlation id before the port sends them.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using PRIRONOR.Spectra.BaseFramework;
 
 namespace PRIRONOR.Spectra.WebService.TwoWayChannel
 {
     public abstract partial class TwoWayChannelBase : ChannelBase
     {
+        // Longest single Monitor.Wait. A close timeout may be as large as TimeSpan.MaxValue, which
+        // Monitor.Wait rejects, so long timeouts are waited out in slices.
+        private static readonly TimeSpan MaxWaitSlice = TimeSpan.FromMinutes(1);
+
         private readonly IWsPort _wsPort;
+
+        // Guards the two fields below, and is pulsed when either of them may end the wait in OnClose.
+        private readonly object _sendGate = new object();
+        private int _sendsInProgress;
+        private bool _skipSendWait;
 
         protected EndpointAddress Address { get; private set; }
 
@@ -34,6 +45,10 @@
 
         private void WsPortOnPortClosed(object sender, EventArgs eventArgs)
         {
+            // The port may report this from inside a failing send, so the close must not wait for
+            // that send to finish.
+            StopWaitingForSends();
+
             // Closing the channel runs OnClose, which calls _wsPort.Close again, and subclasses
             // use OnClose to wake any waiting callers.
             Close();
@@ -64,11 +79,58 @@
         {
             // Neither waits nor applies the timeout, and the port's SendMessage does the actual
             // sending.
-            _wsPort.SendMessage(new WsMessage(type, correlationId, msg));
+            lock (_sendGate)
+            {
+                _sendsInProgress++;
+            }
+
+            try
+            {
+                _wsPort.SendMessage(new WsMessage(type, correlationId, msg));
+            }
+            finally
+            {
+                lock (_sendGate)
+                {
+                    _sendsInProgress--;
+                    if (_sendsInProgress == 0)
+                    {
+                        Monitor.PulseAll(_sendGate);
+                    }
+                }
+            }
+        }
+
+        private void WaitForSends(TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_sendGate)
+            {
+                while (_sendsInProgress > 0 && !_skipSendWait)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_sendGate, remaining < MaxWaitSlice ? remaining : MaxWaitSlice);
+                }
+            }
+        }
+
+        private void StopWaitingForSends()
+        {
+            lock (_sendGate)
+            {
+                _skipSendWait = true;
+                Monitor.PulseAll(_sendGate);
+            }
         }
 
         protected override void OnClose(TimeSpan timeout)
         {
+            // Sends under way may finish first. When the timeout runs out the port is closed anyway.
+            WaitForSends(timeout);
             _wsPort.Close();
         }
 
@@ -84,7 +146,9 @@
 
         protected override void OnAbort()
         {
-            // Abort and fault close the port the same way a normal close does.
+            // Abort and fault close the port at once, without waiting for sends. A normal close
+            // that is still waiting is released first.
+            StopWaitingForSends();
             _wsPort.Close();
         }
 
